On the Z0200 section, leaving box A or B with a code of the wrong length shows a message and then erases what was typed. The user cannot see or correct the mistake, and a code that was already in the box is lost just by passing through it. The rejected entry should stay in the box, selected and ready to correct, and focus should stay there until the code is fixed or emptied. The allowed lengths and message texts must not change, and checking the whole section should report the same problems as leaving a box does.

The length check on leaving a box does its job up to the message and then goes too far. In Textbox_Leave, both branches show the text, call SelectAll, then Clear, then Focus. SelectAll is the sensible end to a rejection, because it lets the user retype or fix one character, but the Clear right after it makes it pointless. What remains is an empty box and a message about a value that can no longer be seen.

This is worse than an inconvenience because TextChanged is wired to ChangeAnswer on both boxes. Clearing raises that event, as the comment beside the call says, so the emptied value is passed on as the new answer. ChangeAnswer probably records it with the page's other answers, in which case the mistake overwrites the answer as well as the text on screen. Typing is not even required: Leave fires when someone tabs through, so a short code already in the box is erased in passing.

Take "AB" in Z0200A. Today its length is 2, the check for less than 3 succeeds, the message ends with "You have entered 2.", and the box becomes empty. If ValidateAnswers runs afterwards, it sees length 0, skips the check and adds nothing. The section has gone from holding a wrong code to holding none, and the second check has no trace of it. With the new lines the same message appears, "AB" stays in the box and is selected, and ValidateAnswers still reports it if it runs before the correction.

For Z0200B, consider "12345678901", which has 11 characters where 10 is the most allowed. At present all 11 are thrown away for one extra keystroke. Afterwards they stay, and the user can delete the surplus one. "1234567890" is accepted before and after, as is any shorter value, since B has no lower bound.

The smallest remedy would be to drop the two Clear calls and leave the rest. I don't trust that. Calling Focus inside a Leave handler moves focus while Windows Forms is already moving it, which the platform documentation advises against. At the moment the Clear hides the danger: if Leave is raised again as a side effect, the box is empty and the handler does nothing. With the bad text kept, a second Leave would find it still bad and could show the message again, or keep repeating it.

The framework has an event made for this purpose. Validating is raised when focus is about to move to a control that causes validation, and setting Cancel on its arguments keeps focus where it is without any call to Focus. So I hook both boxes to Validating instead of Leave, and the handler shows the message, selects the text and cancels. CancelEventArgs and CancelEventHandler live in System.ComponentModel, and I write them with their full names, the way the designer lines already spell out System.EventHandler, so no new using line is needed.

Another option would be to show the message and let focus move on, relying on ValidateAnswers later. That is gentler, but it changes more than is needed: the present code clearly wants the user back in the box after a rejection. Cancelling keeps that intention. The user is not locked in, because an empty box passes, so deleting the text is always a way out.

Keeping the rejected value also makes the two checks depend on each other more closely. Until now the handler emptied the box, so ValidateAnswers rarely met a value the handler had refused. Now both can judge the same text, and they should say the same thing about it. The conditions and message strings are currently written out twice, so I put them in one private method, GetLengthMessage, which takes a box and returns the message or an empty string. ValidateAnswers asks it about Z0200A and then Z0200B, which keeps the order of the collected lines, and the handler asks it about the sender.

The rules move across unchanged: empty passes for both, A needs 3 to 7 characters, and B takes no more than 10. Since the method compares the box itself with the two fields, the handler no longer depends on the Name strings, and the warning about renaming a box goes away with them. The comments on the two bounds move to where the bounds now live, and the summary at the top of the file needs to say that a wrong code stays in the box.

There are consequences to accept with Validating. It is not raised when focus goes to a control whose CausesValidation is false, so such a control no longer triggers the message, whereas Leave would have fired. That suits a Cancel or Help button, and ValidateAnswers still covers the value. In the other direction, a form that validates on closing will probably refuse to close while a bad code has focus. That depends on the hosting form's AutoValidate setting and should be checked by hand in the running client.

While a wrong code sits in the box, the answer passed through ChangeAnswer is that wrong code and not a blank. I think that is right: TextChanged already hands over every intermediate keystroke, so half-typed codes reach it today. A value that is visibly wrong and still reported by ValidateAnswers is safer than a silent gap.

A test should put "AB" in Z0200A, trigger validation, and pin down that the text is still "AB", that Cancel is true and that ValidateAnswers yields the Z0200A line. Lengths 0, 3 and 7 must pass for A, and 8 must be refused. For B, 10 must pass and 11 must be refused with the text intact. It is also worth filling both boxes wrongly and checking that the collected text names A before B. The message box makes the handler awkward to run unattended, so the focus part is probably best confirmed by tabbing and clicking between the boxes.

@@ -2,8 +2,8 @@
  * Builds the Z0200 question block of two free-text codes, A and B. The constructor links the
  * inherited title and panel fields to the base instances before the designer layout runs, and
  * Initialize registers both questions as text answers under the Z0200 heading. Each box sends
- * edits through ChangeAnswer and is length-checked when it loses focus, while ValidateAnswers runs
- * the same checks together.
+ * edits through ChangeAnswer and is length-checked before focus moves on; a code of the wrong
+ * length stays in the box to be corrected. ValidateAnswers runs the same checks together.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +90,12 @@
 		public override bool ValidateAnswers()
 		{
 			StringBuilder strValidationMessage = new StringBuilder();
-			// A allows 3 to 7 characters, wider than the other pages' 5 to 7: "AB" adds a message,
-			// while empty and "ABC" pass.
-			if (Z0200A.Text.Length > 0)
-			{
-				if (Z0200A.Text.Length < 3 || Z0200A.Text.Length > 7)
+			foreach (TextBox box in new TextBox[] { Z0200A, Z0200B })
+			{
+				string strMessage = GetLengthMessage(box);
+				if (strMessage.Length > 0)
 				{
-					strValidationMessage.AppendLine("Z0200A:  The value should contain between 3 and 7 characters. You have entered " + Z0200A.Text.Length + ".");
-				}
-			}
-			if (Z0200B.Text.Length > 0)
-			{
-				// B has only an upper bound: 10 characters pass, 11 add a message.
-				if (Z0200B.Text.Length > 10)
-				{
-					strValidationMessage.AppendLine("Z0200B:  The value should contain no more than 10 characters. You have entered " + Z0200B.Text.Length + ".");
+					strValidationMessage.AppendLine(strMessage);
 				}
 			}
 			// Collected messages, possibly none, are handed over, and the result is returned as
@@ -112,39 +103,37 @@
 			return ProcessValidationMessage(ref strValidationMessage);
 		}
 
-		void Textbox_Leave(object sender, EventArgs e)
-		{
-			// Matches on the Name set in InitializeComponent, so renaming a box means editing
-			// these strings too.
-			if (((Control)sender).Name == "Z0200A")
-			{
-				if (Z0200A.Text.Length > 0)
-				{
-					if (Z0200A.Text.Length < 3 || Z0200A.Text.Length > 7)
-					{
-						MessageBox.Show("Z0200A:  The value should contain between 3 and 7 characters. You have entered " + Z0200A.Text.Length + ".");
-						Z0200A.SelectAll();
-						// Clearing raises TextChanged, so ChangeAnswer also sees the rejected
-						// value removed; Focus then puts the caret back in the box.
-						Z0200A.Clear();
-						Z0200A.Focus();
-						return;
-					}
-				}
-			}
-			else if (((Control)sender).Name == "Z0200B")
-			{
-				if (Z0200B.Text.Length > 0)
-				{
-					if (Z0200B.Text.Length > 10)
-					{
-						MessageBox.Show("Z0200B:  The value should contain no more than 10 characters. You have entered " + Z0200B.Text.Length + ".");
-						Z0200B.SelectAll();
-						Z0200B.Clear();
-						Z0200B.Focus();
-						return;
-					}
-				}
+		/// <summary>
+		/// Returns the message for a code of the wrong length, or an empty string when the box is
+		/// empty or its code is acceptable.
+		/// </summary>
+		private string GetLengthMessage(TextBox box)
+		{
+			int length = box.Text.Length;
+			// A allows 3 to 7 characters, wider than the other pages' 5 to 7: "AB" gives a message,
+			// while empty and "ABC" pass.
+			if (box == Z0200A && length > 0 && (length < 3 || length > 7))
+			{
+				return "Z0200A:  The value should contain between 3 and 7 characters. You have entered " + length + ".";
+			}
+			// B has only an upper bound: 10 characters pass, 11 give a message.
+			if (box == Z0200B && length > 10)
+			{
+				return "Z0200B:  The value should contain no more than 10 characters. You have entered " + length + ".";
+			}
+			return string.Empty;
+		}
+
+		void Textbox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			string strMessage = GetLengthMessage(box);
+			if (strMessage.Length > 0)
+			{
+				MessageBox.Show(strMessage);
+				// The rejected code stays, selected for correction; Cancel keeps the focus here.
+				box.SelectAll();
+				e.Cancel = true;
 			}
 		}
 
@@ -194,7 +183,7 @@
 			this.Z0200A.Size = new System.Drawing.Size(118, 22);
 			this.Z0200A.TabIndex = 0;
 			this.Z0200A.TextChanged += new System.EventHandler(this.ChangeAnswer);
-			this.Z0200A.Leave += new System.EventHandler(this.Textbox_Leave);
+			this.Z0200A.Validating += new System.ComponentModel.CancelEventHandler(this.Textbox_Validating);
 			// 
 			// Z0200B
 			// 
@@ -205,7 +194,7 @@
 			this.Z0200B.Size = new System.Drawing.Size(118, 22);
 			this.Z0200B.TabIndex = 1;
 			this.Z0200B.TextChanged += new System.EventHandler(this.ChangeAnswer);
-			this.Z0200B.Leave += new System.EventHandler(this.Textbox_Leave);
+			this.Z0200B.Validating += new System.ComponentModel.CancelEventHandler(this.Textbox_Validating);
 			// 
 			// ctlHTMLLabel2
 			//
